The repeat SMART return-status step reads the return status exactly once. If that single read fails, the step immediately marks the run as failed and stops the test, even when the failure is transient and a second read a moment later would pass. Operators need to be able to say how many extra reads are allowed, and how long to wait before each one, so a momentary glitch does not fail the drive. The default must stay a single read, so existing sequences behave exactly as they do today. The run should also report how many reads it made.

Today ExcuteSMARTRTNSTS calls DeviceInit. If that does not return 2, it unlocks SMART through a SMARTTest helper and, when the unlock returns 0, calls ReadReturnStatus once with ref this.bRegData. It then relocks, and if GetSTStatus on ReadStatus is nonzero it issues a soft reset. The switch over uiResultStatus turns the status into RsltCode and the error fields. Any nonzero status sets TestStopFlag to 17 and makes ErrCodeOption the step hex followed by "D1". One bad read therefore decides the result of the whole step, and there is no second chance.

The statuses 1 to 4 in the switch are never assigned in this method, so ReadReturnStatus probably sets uiResultStatus itself when the read goes wrong, next to its int return value. A failed read can then show up in two ways: a nonzero iCmdRslt, or a nonzero uiResultStatus. I treat a read as good only when both are zero. I do not try to tell transient faults apart from real threshold-exceeded answers, because that would mean guessing what each status code means. Repeating a read that reports a real failure costs only time, and the last answer is still reported.

The option is three members on the class. ReturnStatusRetryCount is the number of extra reads allowed after a failed one. ReturnStatusRetryDelay is a wait in milliseconds before each repeated read. ReturnStatusAttempts is read-only and gives the number of reads the last run made. The backing fields follow the class's m_ naming and have inline initialisers of 0. Those initialisers run for both the parameterised and the parameterless constructor, so neither constructor needs changing. The one construction site in the GUI passes the direct IO object, port info and drive info and sets nothing else, so it keeps a single read.

The setters clamp negative values to zero. I prefer that to throwing, because the values will probably come from a sequence setup screen, and a stray negative number should not break a whole run.

The loop goes in a private helper, ReadReturnStatusWithRetry, rather than inline in the unlock branch. That branch already nests the relock check inside the unlock check, and a loop with its own reset and sleep would bury the relock logic. The call site becomes one line, and the relock condition after it stays word for word. It still tests iCmdRslt == 0, which now means the result of the last read.

Each pass of the helper stores the attempt number in m_iReturnStatusAttempts and sets uiResultStatus to 0U before calling ReadReturnStatus. Clearing the status matters. If ReadReturnStatus only writes the status when something fails, a failure left from an earlier pass would otherwise survive a later good read and fail the step anyway. On the first pass this reset changes nothing: the method already set uiResultStatus to 0U at its start, and the unlock succeeded, so status 5 was never set. With the default retry count the helper therefore does exactly what the old single call did.

The loop stops as soon as a read gives zero for both, or once the retry count has been used up. I compare the retry index with m_iReturnStatusRetryCount instead of working out count + 1 in advance. That way an absurdly large count cannot overflow into a negative loop bound that would skip the read entirely.

Between reads the helper repeats the check the method already makes after the read. If GetSTStatus on ReadStatus(this.m_diTest, this.m_ptAtaIO) is nonzero, it calls IssueSoftReset, so a read that left the device busy or in error does not poison the next one. It then sleeps for the delay if that is positive. I call System.Threading.Thread.Sleep fully qualified, matching how the file already writes System.Collections.ArrayList and System.DateTime.Now, so no new using line is needed. No reset or sleep happens after the last read. The existing status check after the relock still handles that case.

SMART stays unlocked while the reads repeat, and the relock happens once after the final read, as before. I could unlock and relock around every read, but that adds two extra commands per attempt. A relock failure in the middle could also set status 6 and muddle the result, so the single unlock/lock pair is simpler.

ExcuteSMARTRTNSTS also sets m_iReturnStatusAttempts to zero next to the existing uiResultStatus = 0U reset. A run that takes the DeviceInit-returns-2 path, or fails the unlock, then reports zero reads instead of a count left over from an earlier run on the same object.

After this.m_strErrMsg.Append(this.GetSMARTStatusLog()), the method appends one line giving the number of reads, but only when more than one read was made. A default run makes one read, so its message text stays exactly as today, and only runs that actually repeated a read carry the extra note. The line is in m_strErrMsg before SaveBinaryLog runs.

Two comments have to change. The header comment now says the read repeats up to ReturnStatusRetryCount extra times while it fails. The comment above return iCmdRslt says the value comes from DeviceInit or ReadReturnStatus; it now names the last ReadReturnStatus attempt, which is what the helper returns.

With ReturnStatusRetryCount 0, suppose ReadReturnStatus leaves uiResultStatus at 3. Before and after the change, RsltCode is 3, ErrCodeL10_main is 1792, TestStopFlag ends at 17, ErrCodeOption is the step hex followed by "D1", and ReturnStatusAttempts reads 1. Now set ReturnStatusRetryCount to 2 and ReturnStatusRetryDelay to 100, and suppose the first read leaves status 3 and the second returns 0 with status 0. Today the step fails with those same values. With the change, a soft reset happens only if GetSTStatus is nonzero, then a 100 ms wait and a second read. The switch then sees 0, so RsltCode is 1, ErrCodeOption is "0000", ReturnStatusAttempts is 2, and the message gains the attempts line. If all three reads fail, the step fails with whatever the third read reported, after three reads.

A test should pin down four things. The default count gives exactly one ReadReturnStatus call and an unchanged message. A failure followed by a success within the count gives RsltCode 1 and the right attempt number. Running out of retries reports the last read's status. Negative values set through either property read back as zero.

@@ -2,7 +2,8 @@
  * Runs a repeat SMART return-status check on an ATA drive as one step of a test sequence, using
  * state inherited from SMARTRTNSTS. The step initializes the device and unlocks SMART through a
  * SMARTTest helper that shares the same IO handles and security level. It then reads the return
- * status, relocks SMART, and issues a soft reset if GetSTStatus reports nonzero. The numeric
+ * status, repeating the read up to ReturnStatusRetryCount extra times while it fails, relocks
+ * SMART, and issues a soft reset if GetSTStatus reports nonzero. The numeric
  * uiResultStatus then selects a result code and the error fields. Finally a binary log is saved
  * and the per-step error fields are cleared.
  */
@@ -12,6 +13,53 @@
 {
 	public class SMARTRTNSTSSecoundTest : SMARTRTNSTS
 	{
+		private int m_iReturnStatusRetryCount = 0;
+		private int m_iReturnStatusRetryDelay = 0;
+		private int m_iReturnStatusAttempts = 0;
+
+		/// <summary>
+		/// Extra reads of the return status allowed after a failed read. Zero, the default, keeps a
+		/// single read; negative values are treated as zero.
+		/// </summary>
+		public int ReturnStatusRetryCount
+		{
+			get
+			{
+				return this.m_iReturnStatusRetryCount;
+			}
+			set
+			{
+				this.m_iReturnStatusRetryCount = (value > 0) ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Wait in milliseconds before each repeated read. Zero, the default, repeats at once;
+		/// negative values are treated as zero.
+		/// </summary>
+		public int ReturnStatusRetryDelay
+		{
+			get
+			{
+				return this.m_iReturnStatusRetryDelay;
+			}
+			set
+			{
+				this.m_iReturnStatusRetryDelay = (value > 0) ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of return status reads made by the last run, or zero if no read was made.
+		/// </summary>
+		public int ReturnStatusAttempts
+		{
+			get
+			{
+				return this.m_iReturnStatusAttempts;
+			}
+		}
+
 		public SMARTRTNSTSSecoundTest(NorteVexDirectIO.DirectIO diTest, NorteVex.Common.PortInfo ptAtaIO, NorteVex.Common.HDDInfoStruct Hdd_info)
 		{
 			m_diTest = diTest;
@@ -39,6 +87,7 @@
 			this.m_StepResult.ErrorStepCode = (uint)NorteVex.Common.OriginaterCode.SMARTStatus;
 			this.m_StepResult.ErrCodeList = new System.Collections.ArrayList();
 			this.uiResultStatus = 0U;
+			this.m_iReturnStatusAttempts = 0;
 			iCmdRslt = this.DeviceInit();
 			// A DeviceInit result of 2 skips all device work and maps to status 7, which gives
 			// RsltCode 2 rather than the failure code 3.
@@ -48,7 +97,7 @@
 				SMARTTest_TestSequence.SecurityLevel = this.SecurityLevel;
 				if (SMARTTest_TestSequence.SMARTUnLock(ref empty) == 0)
 				{
-					iCmdRslt = this.ReadReturnStatus(ref this.bRegData);
+					iCmdRslt = this.ReadReturnStatusWithRetry();
 					// A relock failure is recorded as status 6 only when the read returned 0, and
 					// the helper's own status is kept in uiSMARTLockStatus.
 					if (SMARTTest_TestSequence.SMARTLock(ref empty) != 0 && iCmdRslt == 0)
@@ -74,6 +123,10 @@
 				this.uiResultStatus = 7U;
 			}
 			this.m_strErrMsg.Append(this.GetSMARTStatusLog());
+			if (this.m_iReturnStatusAttempts > 1)
+			{
+				this.m_strErrMsg.Append("ReturnStatus read attempts: " + this.m_iReturnStatusAttempts.ToString() + System.Environment.NewLine);
+			}
 			int RsltCode;
 			// Status 0 passes with 1 and status 7 gives 2. Statuses 4 to 6 and any unlisted value
 			// share error 2144.
@@ -146,8 +199,40 @@
 			this.m_StepResult.ErrCodeL10_main = 0;
 			this.m_StepResult.ErrCodeList = new System.Collections.ArrayList();
 			this.m_iRsltCode = RsltCode;
-			// Returns the raw command result from DeviceInit or ReadReturnStatus, while the
-			// pass/fail code goes into m_iRsltCode.
+			// Returns the raw command result from DeviceInit or the last ReadReturnStatus attempt,
+			// while the pass/fail code goes into m_iRsltCode.
+			return iCmdRslt;
+		}
+
+		/// <summary>
+		/// Reads the return status once, then again up to ReturnStatusRetryCount more times while
+		/// the read returns nonzero or leaves uiResultStatus nonzero. Between reads a soft reset is
+		/// issued if GetSTStatus reports nonzero, followed by the ReturnStatusRetryDelay wait. The
+		/// command result and uiResultStatus of the last read are kept.
+		/// </summary>
+		private int ReadReturnStatusWithRetry()
+		{
+			int iCmdRslt = 0;
+			int iRetry = 0;
+			while (true)
+			{
+				this.m_iReturnStatusAttempts = iRetry + 1;
+				this.uiResultStatus = 0U;
+				iCmdRslt = this.ReadReturnStatus(ref this.bRegData);
+				if ((iCmdRslt == 0 && this.uiResultStatus == 0U) || iRetry >= this.m_iReturnStatusRetryCount)
+				{
+					break;
+				}
+				if (this.GetSTStatus(this.ReadStatus(this.m_diTest, this.m_ptAtaIO)) != 0)
+				{
+					this.IssueSoftReset();
+				}
+				if (this.m_iReturnStatusRetryDelay > 0)
+				{
+					System.Threading.Thread.Sleep(this.m_iReturnStatusRetryDelay);
+				}
+				iRetry++;
+			}
 			return iCmdRslt;
 		}
 
